Wall avoidance only works while an enemy wanders. Once it is aware of the player, the chase or flee direction replaces the wall-adjusted direction in the same physics step. A fleeing or chasing enemy therefore drives straight into walls. While wandering, each wall push is added to the stored direction and never scaled back. After a long stretch along a wall, that direction grows so long that later pushes and turns barely move it. Enemies should steer around walls in every state, with pushes of steady strength, and the push while aware should be tunable.

Every physics step, FixedUpdate runs AvoidWalls, then UpdateTargetDirection, then RotateTowardsTarget, SetVelocity and Stunned. AvoidWalls casts rays ahead, behind and to each side. It adds or subtracts `wallAvoidanceForce` times a local axis directly into `_targetDirection`. RotateTowardsTarget uses that vector as the up vector in LookRotation, so the enemy turns toward it at `_rotationSpeed` degrees per second.

The first problem is ordering. UpdateTargetDirection calls HandlePlayerTargeting after the wall push. When `AwareofPlayer` is true and the enemy should retreat or is out of attack range, HandlePlayerTargeting assigns `-DirectionToPlayer` or `DirectionToPlayer` to `_targetDirection`. That overwrites whatever AvoidWalls did a moment earlier. Take a fleeing enemy facing up with a wall just ahead and the player below, so the flee direction is (0,1). AvoidWalls turns (0,1) into (-2,1), and the retreat branch sets it straight back to (0,1). The enemy keeps pushing into the wall for as long as it is aware, and a chasing enemy does the same whenever the player is behind a wall.

The second problem is the magnitude. Nothing ever normalizes `_targetDirection`. Wandering along a wall adds 2 per step in the same direction: (0,1), then (-2,1), then (-4,1), and so on. The random turn rotates the vector without shrinking it. Once the wall is behind it, the enemy carries a very long vector, and a later push of 2 from a different wall changes its angle only slightly. The avoidance grows weaker over time.

To fix both, I separate measuring the wall from acting on it. AvoidWalls becomes a sampling method that returns the push vector for this step and touches no state. It keeps the same ray order, the same early returns for the front and back hits, and the same rule that both side pushes can add up. The push is stored in a new `_wallAvoidance` field each step.

How the push is used depends on awareness. While wandering, the push still folds into the stored direction, as it does today. That is important. If the push were only temporary, the wander direction would still point at the wall. The enemy would turn away while the ray hits, then turn back into the wall once it stops hitting, and oscillate there. Keeping the push in the stored direction preserves how wandering escapes walls. The change is that I normalize the result, so the stored direction stays unit length. This fold runs before UpdateTargetDirection, so the random turn still applies to the pushed direction, in the same order as today.

While aware, the stored direction is recomputed from the player each step, so folding the push into it would be pointless. Instead, a new steering step adds the push, scaled by a new serialized weight, on top of the player direction. That combined vector is what the enemy turns toward. RotateTowardsTarget then uses a separate `_steeringDirection` rather than `_targetDirection`. This keeps the meaning of the stored direction clean: it is what the enemy wants, and steering is what it actually turns toward after walls.

I considered keeping everything in `_targetDirection` and simply running AvoidWalls after HandlePlayerTargeting. That would make the player direction accumulate wall pushes only for one step, since the next step overwrites it anyway. But it would change the wander order, and it would still leave the unbounded growth. I also thought about weighting the wander push. Today it is applied at full force, and changing that would alter tuned behaviour. So only the aware case gets the new weight, which defaults to 1 and matches the wander force. The scene setup builds enemies by setting `_speed`, `_rotationSpeed` and `wallLayer` by name. A new field with a default does not disturb that, and those names stay unchanged.

Normalizing needs a guard against a zero vector. A zero up vector in LookRotation is meaningless. With a configurable force, a push can cancel the desired direction exactly: a weight of 0.5 with force 2 gives a push of length 1 that could exactly oppose a unit direction. The player direction can also be zero if the enemy sits on the player. I add a small static helper that returns the normalized vector, or a fallback when the squared length is below a tiny threshold. For the stored wander direction and the final steering, the fallback is `transform.up`, so the enemy keeps its heading. For player directions in HandlePlayerTargeting and TargetPlayer, the fallback is the previous `_targetDirection`, so a zero direction to the player leaves the current aim in place rather than snapping to the enemy's own heading.

Now the flee example from before under the new code. Flee direction (0,1), facing up, wall ahead, default weight: steering is (0,1) plus (-2,0), which is (-2,1) and normalizes to about (-0.894, 0.447). The enemy turns left around the wall while still moving away from the player. On the next step the flee direction is recomputed. If the ray ahead still hits, the push applies again, and once the enemy has turned far enough that the ray misses, it heads for the flee direction again.

The wander example, facing up with a wall ahead and stored direction (0,1). Today the stored direction becomes (-2,1), then (-4,1) while the ray keeps hitting. Under the new code it becomes (-0.894, 0.447) after one step. If the ray still hits, it becomes (-2.894, 0.447), which normalizes to about (-0.988, 0.153). The turn goes the same way and is somewhat stronger each step, but its length stays 1. A later push of 2 from another wall will again dominate, as it should.

Attack range needs care. HandlePlayerTargeting leaves `_targetDirection` alone there and calls Attack, and SetVelocity does not touch velocity. With the new steering, an aware enemy in attack range still adds the wall push to its held direction when turning. That only affects rotation, which seems right. Stunned still runs last and zeroes velocity, so I leave it alone. It still does not stop rotation, which is a separate matter.

TargetPlayer is called by the bullet and flame hit handlers to turn a struck enemy toward the player. It still sets the stored direction toward the player, now normalized. If the enemy is not aware, the next step folds wall pushes into that direction the same way as wandering, so the "until later steps change it" part of its comment still holds. The FixedUpdate summary and the comment example in the ray method both describe the old in-place mutation, so I rewrite them to match.

A test should pin down a few things. In play mode, place an aware, retreating enemy facing a wall with the player behind it. After some steps its rotation should have moved off straight up. With a wall only ahead, the stored wander direction should have length 1 after any number of steps. With the weight at 0 while aware, steering should equal the player direction, which matches today's behaviour. An enemy placed on top of the player should keep its previous aim without LookRotation warnings.

@@ -16,6 +16,8 @@
     [Header("Wall Avoidance")]
     [SerializeField] private float wallAvoidanceDistance = 1;
     [SerializeField] private float wallAvoidanceForce = 2;
+    [Tooltip("Scales the wall push while the enemy is chasing or fleeing the player.")]
+    [SerializeField] private float awareAvoidanceWeight = 1;
 
     [SerializeField] private LayerMask wallLayer;
 
@@ -23,7 +25,14 @@
     PlayerAwarness _playerAwarness;
     EnemyAttack _enemyAttack;
 
+    const float MinDirectionSqrMagnitude = 0.0001f;
+
+    // What the enemy wants to head for (wander or player), kept at unit length.
     Vector2 _targetDirection;
+    // This step's push away from walls, sampled before any direction is decided.
+    Vector2 _wallAvoidance;
+    // What the enemy actually turns toward after walls are taken into account.
+    Vector2 _steeringDirection;
     float _changeDirectionCooldown;
 
     void Awake()
@@ -31,56 +40,77 @@
         _rigidbody = GetComponent<Rigidbody2D>();
         _playerAwarness = GetComponent<PlayerAwarness>();
         _targetDirection = transform.up;
+        _steeringDirection = _targetDirection;
         _enemyAttack = GetComponent<EnemyAttack>();
     }
     
     /// <summary>
-    /// Order matters here. Player targeting runs after the wall and random adjustments and replaces
-    /// the direction, and Stunned runs after SetVelocity so a stunned enemy stays still.
+    /// Order matters here. The wall push is sampled first; while wandering it is folded into the
+    /// direction before the random turn. Player targeting then replaces the direction, and the
+    /// push is added again on top of it when steering, so walls are avoided in every state.
+    /// Stunned runs after SetVelocity so a stunned enemy stays still.
     /// </summary>
     void FixedUpdate()
     {
-        AvoidWalls();
+        _wallAvoidance = SampleWallAvoidance();
+        ApplyWallAvoidanceToWander();
         UpdateTargetDirection();
+        UpdateSteeringDirection();
         RotateTowardsTarget();
         SetVelocity();
         Stunned();
 
     }
 
-    private void AvoidWalls()
+    private Vector2 SampleWallAvoidance()
     {
         // Rays are cast ahead, behind and to each side within wallAvoidanceDistance. A hit ahead
-        // or behind pushes the direction sideways and skips the side checks. Side hits push it
-        // along the up axis, and both sides can apply in the same step.
+        // or behind pushes sideways and skips the side checks. Side hits push along the up axis,
+        // and both sides can apply in the same step. Only the push is returned; callers decide
+        // how it bends the direction.
         var hit = Physics2D.Raycast(transform.position, transform.up, wallAvoidanceDistance, wallLayer);
         if (hit.collider != null)
         {
-            // Subtracting right steers left: facing up with force 2, a target of (0,1) becomes
-            // (-2,1).
-            _targetDirection -= (Vector2)transform.right * wallAvoidanceForce;
-            return;
+            // Subtracting right steers left: facing up with force 2 the push is (-2,0), so a
+            // direction of (0,1) becomes (-2,1) before it is normalized.
+            return -(Vector2)transform.right * wallAvoidanceForce;
         }
 
         hit = Physics2D.Raycast(transform.position, -transform.up, wallAvoidanceDistance, wallLayer);
         if (hit.collider != null)
         {
-            _targetDirection += (Vector2)transform.right * wallAvoidanceForce;
-            return;
+            return (Vector2)transform.right * wallAvoidanceForce;
         }
 
         var rightHit = Physics2D.Raycast(transform.position, transform.right, wallAvoidanceDistance, wallLayer);
         var leftHit = Physics2D.Raycast(transform.position, -transform.right, wallAvoidanceDistance, wallLayer);
 
+        Vector2 avoidance = Vector2.zero;
+
         if (rightHit.collider != null)
         {
-            _targetDirection -= (Vector2)transform.up * wallAvoidanceForce;
+            avoidance -= (Vector2)transform.up * wallAvoidanceForce;
         }
 
         if (leftHit.collider != null)
         {
-            _targetDirection += (Vector2)transform.up * wallAvoidanceForce;
-        }
+            avoidance += (Vector2)transform.up * wallAvoidanceForce;
+        }
+
+        return avoidance;
+    }
+
+    private void ApplyWallAvoidanceToWander()
+    {
+        // While wandering the push is kept in the stored direction, so the enemy goes on turning
+        // away once the ray stops hitting. Normalizing keeps later pushes and turns at full
+        // strength instead of letting the direction grow without bound.
+        if (_playerAwarness.AwareofPlayer)
+        {
+            return;
+        }
+
+        _targetDirection = NormalizeOr(_targetDirection + _wallAvoidance, transform.up);
     }
 
     private void UpdateTargetDirection()
@@ -109,10 +139,11 @@
         if (_playerAwarness.AwareofPlayer)
         {
             // Retreat is checked before attack range. If the retreat distance covers the attack
-            // distance, the enemy flees; in attack range the direction is left unchanged.
+            // distance, the enemy flees; in attack range the direction is left unchanged. Walls
+            // are handled afterwards in UpdateSteeringDirection, so they are not overwritten here.
             if (_playerAwarness.ShouldRetreat)
             {
-                _targetDirection = -_playerAwarness.DirectionToPlayer;
+                _targetDirection = NormalizeOr(-_playerAwarness.DirectionToPlayer, _targetDirection);
             }
             
             else if (_playerAwarness.IsInAttackRange) // Attack
@@ -121,17 +152,31 @@
             }            
             else
             {
-                _targetDirection = _playerAwarness.DirectionToPlayer;
+                _targetDirection = NormalizeOr(_playerAwarness.DirectionToPlayer, _targetDirection);
             }
         }
     }
 
+    private void UpdateSteeringDirection()
+    {
+        // While aware the stored direction is recomputed from the player each step, so the wall
+        // push only bends this step's steering, scaled by awareAvoidanceWeight. While wandering
+        // the push is already part of the stored direction.
+        Vector2 steering = _targetDirection;
+        if (_playerAwarness.AwareofPlayer)
+        {
+            steering += _wallAvoidance * awareAvoidanceWeight;
+        }
+
+        _steeringDirection = NormalizeOr(steering, transform.up);
+    }
+
     private void RotateTowardsTarget()
     {
-        // Keeping forward and using _targetDirection as the up vector yields a rotation whose up
-        // axis points at the target; RotateTowards caps the turn at _rotationSpeed degrees per
+        // Keeping forward and using _steeringDirection as the up vector yields a rotation whose up
+        // axis points along the steering; RotateTowards caps the turn at _rotationSpeed degrees per
         // second.
-        Quaternion targetRotation = Quaternion.LookRotation(transform.forward, _targetDirection);
+        Quaternion targetRotation = Quaternion.LookRotation(transform.forward, _steeringDirection);
         Quaternion newRotation = Quaternion.RotateTowards(transform.rotation, targetRotation, _rotationSpeed * Time.deltaTime);
         _rigidbody.SetRotation(newRotation);
     }
@@ -152,7 +197,16 @@
     /// </summary>
     public void TargetPlayer()
     {
-        _targetDirection = _playerAwarness.DirectionToPlayer;
+        _targetDirection = NormalizeOr(_playerAwarness.DirectionToPlayer, _targetDirection);
+    }
+
+    /// <summary>
+    /// Returns the direction at unit length, or the fallback when it is too short to point
+    /// anywhere, such as when a wall push cancels it or the enemy sits on the player.
+    /// </summary>
+    private static Vector2 NormalizeOr(Vector2 direction, Vector2 fallback)
+    {
+        return direction.sqrMagnitude > MinDirectionSqrMagnitude ? direction.normalized : fallback;
     }
 
     public void Stunned()
